When the formatting dialog rewrites a parameter's sample value in code, for example padding it to the minimum number of digits or resetting it to a default, the entry takes the new text silently. A text box bound to that entry can keep showing the old text while the preview is built from the new one. A formatting entry should tell whatever is bound to it when its separator, prefix, suffix or sample value really changes, and stay quiet when the same value is assigned again. The removable flag and the journaling ids keep behaving as they do now.

The four text settings, Separator, ParameterPrefix, SampleValue and ParameterSuffix, are plain auto-properties on a class that implements no notification interface. Assigning one stores the string and nothing else happens. That is enough as long as the only writer is a bound text box, because the box already shows what it has just written. It falls short as soon as other code writes the value, since the object gives the box no sign that anything is different.

That second kind of writer exists. The formatting dialog trims leading zeros from SampleValue, falls back to "1" when the text is not an integer, pads it to MinimumNumberOfDigits, and assigns default sample letters for the alphabetic cases. It also builds the preview string from these same four properties. So the preview can be right while the box next to it is stale, unless the dialog refreshes its list by hand, which it may do in some places and which still has to be checked.

Take a sample value of "7" and a minimum of four digits. Trimming leaves "7", and padding assigns "0007". Under the present auto-property the object holds "0007" and raises nothing, so a bound box goes on showing "7". With the new setter, the trim assigns an equal string and returns early, then the padding stores "0007" and raises PropertyChanged with the name SampleValue, and the binding reads the new text. Likewise "abc" replaced by "1" gives one notification where today there is none.

The natural remedy is for the entry itself to implement INotifyPropertyChanged, which WPF bindings listen for without any change in the markup. The alternative is to have the dialog refresh its items after each assignment. I don't like that: every present and future writer has to remember it, and rebuilding the rows can cost the user focus and caret position. The object that owns the value is the right place to announce it.

All four setters do the same thing, so I put the comparison, the store and the event into one private helper that takes the backing field by reference. CallerMemberName supplies the property name, which avoids four string literals that could drift from the properties. The comparison matters beyond tidiness: a handler that assigns a value which is already there must not set off another round of updates. The public names, types and accessors of the four properties stay the same, so existing reads, assignments and object initialisers still compile.

I leave IsRemovable as an auto-property. It is a flag rather than edited text, and it is probably settled when an entry is created. The id properties also stay silent; their values are derived from the parameter name in the constructor and I see no reason for them to move afterwards. Their setter has the same early return as the new helper, so a reader could easily assume they notify too. I therefore say in their comment that they do not, and mention the announced settings in the header.

One consequence needs care. If the stored text is "007" and the minimum is three digits, trimming first assigns "7" and padding then assigns "007", so two notifications go out and the box is briefly told about the intermediate value. That is harmless if the rewriting runs on loss of focus or when the digit count changes. If it runs from a TextChanged handler, the box could re-enter it, and the equality check alone would not stop a value that alternates. I need to check which event drives that code before relying on this.

A test should subscribe to PropertyChanged on an entry and pin down three things: assigning a different string to each of the four settings raises exactly one event carrying that property's name, assigning an equal string raises none, and the getter already returns the new value when the handler runs. It should also confirm that setting IsRemovable or an id raises nothing. Assignments made inside the constructor go unheard, because nobody can have subscribed yet.

@@ -4,25 +4,50 @@
  * boxes that edit these settings. The constructor sets empty strings, marks the entry removable,
  * uses the parameter's name as the sample value, and derives the four ids from that name through
  * Utilities.ComposeJournalingId. IsEqual compares the settings and the underlying
- * NumberingParameter.
+ * NumberingParameter. Changes to the separator, prefix, suffix and sample value are announced
+ * through PropertyChanged.
  */
 using Autodesk.Revit.DB;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Autodesk.NumberingUI.GUI
 {
-	public class FormattingParameterInfo
+	public class FormattingParameterInfo : INotifyPropertyChanged
 	{
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ParameterInfo Parameter { get; private set; }
-        public string Separator { get; set; }
-        public string ParameterPrefix { get; set; }
-        public string SampleValue { get; set; }
-        public string ParameterSuffix { get; set; }
+        private string _Separator;
+        public string Separator
+        {
+            get { return _Separator; }
+            set { SetSetting(ref _Separator, value); }
+        }
+        private string _ParameterPrefix;
+        public string ParameterPrefix
+        {
+            get { return _ParameterPrefix; }
+            set { SetSetting(ref _ParameterPrefix, value); }
+        }
+        private string _SampleValue;
+        public string SampleValue
+        {
+            get { return _SampleValue; }
+            set { SetSetting(ref _SampleValue, value); }
+        }
+        private string _ParameterSuffix;
+        public string ParameterSuffix
+        {
+            get { return _ParameterSuffix; }
+            set { SetSetting(ref _ParameterSuffix, value); }
+        }
         public bool IsRemovable { get; set; }
 
         private string _PrefixTextBoxId;
         /// <summary>
-        /// The setter returns early when the value is unchanged and otherwise only stores it. The
-        /// other three id properties follow the same pattern.
+        /// The setter returns early when the value is unchanged and otherwise only stores it,
+        /// without raising PropertyChanged. The other three id properties follow the same pattern.
         /// </summary>
         public string PrefixTextBoxId
         {
@@ -86,6 +111,18 @@
         }
 
         /// <summary>
+        /// Stores a changed setting and raises PropertyChanged, so that a text box bound to it
+        /// shows the new value. Assigning an equal value raises nothing.
+        /// </summary>
+        private void SetSetting(ref string storage, string value, [CallerMemberName] string propertyName = "")
+        {
+            if (storage == value)
+                return;
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// The journaling ids are not compared. other must not be null, since its members are read
         /// without a check.
         /// </summary>
